The keyframe name and interpolation time prompts in the block transformation window are unforgiving. A rejected name, such as one with a space, shows an error and closes the prompt, so the user has to start again. Time text that is not a number is dropped without any message. Negative or non-finite times are accepted and sent to the engine. A name dialog that ends with anything other than OK or Cancel even sends the name unchecked. After an error, both prompts should reopen until the input is acceptable or the user dismisses them. Bad times should be explained and never reach the engine.

Today NotifyEngineNewKeyframe opens a SimpleTextInputBox once and, inside the DialogResult.OK branch, runs five checks. It rejects spaces, quotes, names longer than cMaxAllowedKeyframeNameLength, empty names, and names already in mKeyframeList. Each failing check shows a MessageBox and returns. So a typo in a name ends the whole request. The user has to trigger "new keyframe" again, get a fresh box and retype everything. That is the awkwardness I want to remove: the error should lead straight back to the prompt.

There is also a real hole in the control flow. The method tests DialogResult.OK, then DialogResult.Cancel, and otherwise falls through to EngineInterface.AddBlockTransformationKeyframe(sbi.InputText). If the box ever ends with any other result, none of the checks run and whatever text is in the box goes to the engine. That includes a name with spaces or quotes, which the engine's space-separated messages probably cannot carry. The safe rule is simple: anything but OK means "send nothing".

ModifyTimeValue has the matching problems on the time side. It calls float.TryParse on the input. When parsing fails it does nothing at all, and the comment says so openly: unparsable text is dropped without a message. When parsing succeeds it accepts any value. "-2" is written into mTimeList and sent as "-2". Text such as "NaN" or "Infinity" also parses under the current culture's symbols, as does an overflowing number on runtimes that turn overflow into infinity, and such values would reach the engine as "NaN" or "Infinity". A negative or non-finite interpolation duration makes no sense for a keyframe, so these should be refused with a message.

My plan is to split each prompt into two parts. One part decides whether the input is acceptable and says why not. The other part owns the dialog loop. For names, a new private ValidateKeyframeName returns the first error message or null. It keeps the existing five rules in their existing order and with their exact message texts, including the exact, case-sensitive uniqueness comparison. A private PromptForKeyframeName creates the box in a loop. It returns null as soon as the result is not OK, returns the text when ValidateKeyframeName accepts it, and otherwise shows the message and goes round again. NotifyEngineNewKeyframe then reduces to asking for a name and, if one comes back, calling AddBlockTransformationKeyframe with it.

I also considered keeping everything inline and wrapping the existing body in a while loop, replacing each return with continue. That keeps the code in one place. But it mixes three concerns in one method: dialog lifetime, validation and engine notification. It also makes the "anything but OK cancels" rule easy to get wrong again. A validator that returns a message is easier to reason about, and the same shape works for times, so the two prompts behave alike.

For times, a private ParseInterpolationTime(text, out time) returns null on success, or a message otherwise. It uses "The interpolation time must be a number." when float.TryParse fails, "The interpolation time must be a finite number." for NaN or infinity, and "The interpolation time cannot be negative." below zero. Zero stays allowed, since nothing in this window suggests a zero duration is invalid. ModifyTimeValue loops the same way as the name prompt. On success it updates mTimeList.Items[index] and calls ModifyBlockTransformationTime exactly as before, then returns. On an error it shows the message and reopens. A result other than OK simply returns.

Parsing stays with the current culture and the value still goes to the engine with CultureInfo.InvariantCulture. That split is deliberate in the present code, and the message format the engine reads must not change. So "1,5" in a comma-decimal locale still shows as "1,5" in the list and travels as "1.5". I keep that part of the comment and drop only the sentence about silently discarding bad text, because it will no longer be true.

Two examples for names. Say the user types "my key". Today that gives the "cannot contain spaces" error, the box is gone and nothing is sent. Afterwards the same error appears, the box reopens, the user types "myKey", and AddBlockTransformationKeyframe("myKey") goes out. If the user closes the reopened box instead, nothing is sent, the same outcome as today's Cancel. If the list already holds "Key" and the user enters "Key", the loop reports "The keyframe name is not unique." and asks again. "key" is still accepted, as before.

Two examples for times, on row 2. Typing "abc" today leaves the row untouched and gives no feedback. Afterwards it shows "The interpolation time must be a number." and reopens the box. Typing "-2" today sets the row to "-2" and sends "-2" to the engine. Afterwards it is refused with the negative-time message and neither the list nor the engine sees it. Typing "0.5" in an invariant-style locale behaves exactly as it does now.

Each loop iteration creates a new SimpleTextInputBox, just as each call does today. So I rely only on the Text, ShowDialog, DialogResult and InputText members already used here. I do not assume the box can be pre-filled with the rejected text. The retyped input is validated from scratch each time. For the uniqueness rule, mKeyframeList is read afresh on every pass, so it always compares against the rows as they stand.

The callers are unaffected in signature. MainForm still calls NotifyEngineNewKeyframe with no arguments. ModifyTimeValue is private and is reached only through the double-click and Enter handlers, whose row-0 and NoMatches rules I leave alone. The visible differences are the ones the task asks for. Failed input reopens the box. Bad times now produce messages and are refused. A non-OK, non-Cancel result no longer sends a name.

The inline comments need attention. The comment saying each failed check "shows an error and returns before anything reaches the engine" becomes a comment on the validator saying it returns the message for the first broken rule. The comments about the 20-character limit and exact-match uniqueness stay valid and move with their checks. The file header gains a sentence saying both prompts reopen after an error until the input is accepted or the box is dismissed, and that only accepted input reaches the engine.

A test should pin down several things. ValidateKeyframeName returns null for "Key", and returns the spaces message for "a b", the quotes message for a name containing a quote, the length message for a 21-character name but null for 20 characters, the empty message for "", and the uniqueness message only for an exact match. ParseInterpolationTime should accept "0" and "1.5" (in an invariant-style culture) and return the right message for "abc", "-1" and "NaN". For the dialog loops, the key properties are that a dismissed box sends nothing and that an accepted entry produces exactly one engine call.

@@ -4,7 +4,9 @@
  * NotifyEngine methods, while the public list methods change rows and mostly report the
  * now-current row index to the engine. Every add, remove or swap touches both lists at the same
  * position. A delete request blocks later deletes through mAllowKeyframeDelete until DeleteIndex
- * removes the row and resets it.
+ * removes the row and resets it. The keyframe name and interpolation time prompts reopen after
+ * each error message until the input is accepted or the box is dismissed; only accepted input
+ * reaches the engine.
  */
 using System;
 using System.Globalization;
@@ -30,54 +32,75 @@
 
         public void NotifyEngineNewKeyframe()
         {
-            SimpleTextInputBox sbi = new SimpleTextInputBox();
-            sbi.Text = "Unique Keyframe Name:";
-            sbi.ShowDialog();
-           
-            if (sbi.DialogResult == DialogResult.OK)
-            {
-                // Each failed check shows an error and returns before anything reaches the engine.
-                if (sbi.InputText.IndexOf(" ") != -1)
-                {
-                    MessageBox.Show("The keyframe name cannot contain spaces.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                if (sbi.InputText.IndexOf("\"") != -1)
-                {
-                    MessageBox.Show("The keyframe name cannot contain quotes.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                // With the limit of 20, a 21-character name is rejected here.
-                if (sbi.InputText.Length > cMaxAllowedKeyframeNameLength)
-                {
-                    MessageBox.Show("The keyframe name is too long. (" + cMaxAllowedKeyframeNameLength.ToString() + " character limit)", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                if (sbi.InputText.Length == 0)
-                {
-                    MessageBox.Show("The keyframe name cannot be empty.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                // Names are compared exactly, so "Key" and "key" both count as unique.
-                foreach (object o in mKeyframeList.Items)
-                {
-                    if (o.ToString() == sbi.InputText)
-                    {
-                        MessageBox.Show("The keyframe name is not unique.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                }
-            }
-            else if (sbi.DialogResult == DialogResult.Cancel)
+            // The prompt reopens after each rejected name, and any result other than OK sends
+            // nothing to the engine.
+            string name = PromptForKeyframeName();
+            if (name == null)
             {
                 return;
             }
 
-            EngineInterface.AddBlockTransformationKeyframe(sbi.InputText);
+            EngineInterface.AddBlockTransformationKeyframe(name);
+        }
+
+        // Shows the name box until an acceptable name is entered; returns null when dismissed.
+        private string PromptForKeyframeName()
+        {
+            while (true)
+            {
+                SimpleTextInputBox sbi = new SimpleTextInputBox();
+                sbi.Text = "Unique Keyframe Name:";
+                sbi.ShowDialog();
+
+                if (sbi.DialogResult != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                string error = ValidateKeyframeName(sbi.InputText);
+                if (error == null)
+                {
+                    return sbi.InputText;
+                }
+
+                MessageBox.Show(error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Returns the message for the first rule the name breaks, or null if it is acceptable.
+        private string ValidateKeyframeName(string name)
+        {
+            if (name.IndexOf(" ") != -1)
+            {
+                return "The keyframe name cannot contain spaces.";
+            }
+
+            if (name.IndexOf("\"") != -1)
+            {
+                return "The keyframe name cannot contain quotes.";
+            }
+
+            // With the limit of 20, a 21-character name is rejected here.
+            if (name.Length > cMaxAllowedKeyframeNameLength)
+            {
+                return "The keyframe name is too long. (" + cMaxAllowedKeyframeNameLength.ToString() + " character limit)";
+            }
+
+            if (name.Length == 0)
+            {
+                return "The keyframe name cannot be empty.";
+            }
+
+            // Names are compared exactly, so "Key" and "key" both count as unique.
+            foreach (object o in mKeyframeList.Items)
+            {
+                if (o.ToString() == name)
+                {
+                    return "The keyframe name is not unique.";
+                }
+            }
+
+            return null;
         }
 
         public void NotifyEngineDeleteKeyframe()
@@ -175,26 +198,56 @@
             }
         }
 
-        // Spawn data input box for time
+        // Spawn data input box for time; it reopens after an error until a valid time is entered
+        // or the box is dismissed.
         private void ModifyTimeValue(int index)
         {
-            SimpleTextInputBox sbi = new SimpleTextInputBox();
-            sbi.Text = "Interpolation Time (Seconds)";
-            sbi.ShowDialog();
-            
-            if (sbi.DialogResult == DialogResult.OK)
-            {
+            while (true)
+            {
+                SimpleTextInputBox sbi = new SimpleTextInputBox();
+                sbi.Text = "Interpolation Time (Seconds)";
+                sbi.ShowDialog();
+
+                if (sbi.DialogResult != DialogResult.OK)
+                {
+                    return;
+                }
+
                 float fTime = 0.0f;
-                // Text is parsed with the current culture but sent in invariant form, so "1,5" in
-                // a comma-decimal locale goes to the engine as "1.5". Unparsable text is dropped
-                // without a message.
-                bool val = float.TryParse(sbi.InputText, out fTime);
-                if (val)
-                {
+                string error = ParseInterpolationTime(sbi.InputText, out fTime);
+                if (error == null)
+                {
+                    // Text is parsed with the current culture but sent in invariant form, so "1,5"
+                    // in a comma-decimal locale goes to the engine as "1.5".
                     mTimeList.Items[index] = fTime.ToString();
                     EngineInterface.ModifyBlockTransformationTime(index.ToString(), mKeyframeList.Items[index].ToString(), fTime.ToString(CultureInfo.InvariantCulture));
-                }
-            }
+                    return;
+                }
+
+                MessageBox.Show(error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Returns the message for unusable time text, or null with the parsed value in time.
+        // Zero is accepted; negative, NaN and infinite values are not.
+        private string ParseInterpolationTime(string text, out float time)
+        {
+            if (!float.TryParse(text, out time))
+            {
+                return "The interpolation time must be a number.";
+            }
+
+            if (float.IsNaN(time) || float.IsInfinity(time))
+            {
+                return "The interpolation time must be a finite number.";
+            }
+
+            if (time < 0.0f)
+            {
+                return "The interpolation time cannot be negative.";
+            }
+
+            return null;
         }
 
         private void mTimeList_MouseDoubleClick(object sender, MouseEventArgs e)
